When two publications survive filtering with the same priority and the same request timestamp, the candidate chosen is arbitrary. The comparison reports them as equal, and the list sort is not stable. Which one is notified then depends on the order the publications arrive in and on how the sort happens to arrange equal elements. The same set of pending publications can therefore produce different notifications from one call to the next, and tests cannot rely on the outcome. Selection should be deterministic: ties should be settled by the request id, and publications that are fully identical should keep their input order.

Today `Prioritize` copies the filtered publications into a list and calls `List.Sort` with `PublicationsInfoCompare`. `GetCandidate` then takes the last element. The comparison looks only at priority and `RequestTimestamp`. Two Urgent publications with the same timestamp compare as 0. So do two publications of the same non-urgent priority with the same timestamp. The same happens when neither publication is Urgent and their timestamps match: the non-urgent branch ignores priority and returns `rhs.RequestTimestamp.CompareTo(lhs.RequestTimestamp)`. The existing comment already admits the consequence: the sort is unstable, so equal publications "can end up in either order". Because the winner is simply the last element, an unstable order among equal elements means an unstable winner.

Two fixes are possible, and I want both. The first is a real tie-break key, so that the order is fixed by the publications themselves rather than by where they sit in the array. The second is a stable sort, so that whatever still compares equal keeps its input order and the result never depends on the sort algorithm.

For the key I use `RequestId`. It is already how the code identifies a publication in its logs. The tests treat the chosen candidate's `RequestId` as a string, so `string.CompareOrdinal` fits. Ordinal comparison is culture independent and accepts nulls: null sorts before any non-null value, so nothing throws. I make the ordinally greater id sort last, which means it wins. The direction is arbitrary, but it has to be fixed and documented.

For stability I replace `List.Sort` with LINQ's `OrderBy(pub => pub, comparer)`. It is documented as a stable sort, and `System.Linq` and `System.Collections.Generic` are already imported. The comparer comes from `Comparer<PublicationInfo>.Create(PublicationsInfoCompare)`, stored in a static readonly field so it is not rebuilt on every call. The method group is a static method, so it does not matter that the field is declared after the logger.

I considered leaving `List.Sort` and adding only the request-id tie-break. Two publications sharing a request id, if that can happen, would still be ordered at random. I also considered making the sort stable without a key. Then the winner would still change whenever the caller's array order changes. That order probably comes from a collection whose order is not guaranteed, so a stable sort alone does not give determinism. Together the two measures close the gap.

To keep the comparison readable I move the existing priority-and-age logic, unchanged, into its own method, `CompareByPriorityAndAge`, together with its summary and its example comment. `PublicationsInfoCompare` becomes a short method: it calls that method and, only when the result is 0, falls back to the request-id comparison. None of the existing branches change, so every pair that used to compare non-zero keeps its sign. The Normal at 9:00 still sorts before Urgent 10:00 and Urgent 11:00, and the 11:00 Urgent is still chosen.

Take an example. Two Normal publications have the same timestamp and request ids "a" and "b", passed in as [b, a]. Today the comparison returns 0. With two elements, `List.Sort` leaves them as they are, so "a" is last and wins; passed as [a, b], "b" wins instead. With the change, the comparison returns `CompareOrdinal("a", "b")`, which is negative. "a" sorts first in both input orders, so "b" is chosen either way. A second case covers mixed non-urgent priorities with equal timestamps, say one High and one Normal, both at 9:00. They tie today, and now the request id decides.

Several comments have to follow the change. The comment in `Prioritize` about the unstable sort is no longer true and gets replaced by one explaining the stable order and the tie-break. The file header and the comment in `GetCandidate` get a clause saying ties are broken by request id. The summary on `PublicationsInfoCompare` is rewritten to describe the fallback. The old summary moves with the logic it describes.

Callers see no signature change. `GetCandidate`, `Filter` and `Prioritize` keep their shapes, and the Module registration and the test construction with a single helper argument still compile. The only observable difference is the choice among publications that used to tie. That choice was unspecified before, so nothing correct can have relied on it. The debug log still prints "Sorted PubList:" followed by the ordered list.

Tests should pin four things. Two same-priority, same-timestamp publications give the same candidate in both input orders, and it is the one with the greater request id. This holds for Urgent and for non-urgent priorities. A High and a Normal with the same timestamp are resolved the same way. Two publications that are equal even in request id keep their input order, so the one passed last wins.

@@ -1,7 +1,8 @@
 /*
  * Picks which publication to notify next. Publications whose reminder frequency has not elapsed
  * are dropped, and while either quiet period is running only Urgent ones remain. The survivors are
- * sorted so that the preferred one comes last.
+ * sorted so that the preferred one comes last; ties on priority and timestamp are broken by request
+ * id, so the same set of publications always yields the same candidate.
  */
 namespace Meltalia.Tray.Domain.Prioritizer {
   using System.Collections.Generic;
@@ -22,7 +23,7 @@
       var candidates = Filter(publicationInfos);
       var prioritizedCandidates = Prioritize(candidates);
       // The winner is the last element after sorting; an empty option is returned when nothing
-      // passes the filter.
+      // passes the filter. Ties are settled inside the sort, so the choice is deterministic.
       var bestCandidate = prioritizedCandidates.LastAsOption();
       log.Debug("Chosen candidate {pub}", bestCandidate.Select(c => (c.PublicationId, c.RequestId)));
       return bestCandidate;
@@ -45,10 +46,10 @@
     }
 
     internal PublicationInfo[] Prioritize(PublicationInfo[] publicationInfos) {
-      var sortedPublicationsInfo = publicationInfos.ToList();
-      // List.Sort is not stable, so publications with the same priority and timestamp can end up
-      // in either order.
-      sortedPublicationsInfo.Sort(PublicationsInfoCompare);
+      // OrderBy is a stable sort and the comparison breaks priority/timestamp ties on request id,
+      // so the order does not depend on the sort algorithm. Publications that still compare equal
+      // keep their input order.
+      var sortedPublicationsInfo = publicationInfos.OrderBy(pub => pub, publicationsInfoComparer).ToList();
       LogPubList("Sorted PubList:", sortedPublicationsInfo);
 
       return sortedPublicationsInfo.ToArray();
@@ -63,10 +64,20 @@
     }
 
     /// <summary>
+    /// Orders publications so that the preferred one comes last. Priority and age decide first (see
+    /// <see cref="CompareByPriorityAndAge"/>); when they are equal the request id decides, the
+    /// ordinally greatest one sorting last, so tied publications never swap between calls.
+    /// </summary>
+    private static int PublicationsInfoCompare(PublicationInfo lhs, PublicationInfo rhs) {
+      var result = CompareByPriorityAndAge(lhs, rhs);
+      return result != 0 ? result : CompareByRequestId(lhs, rhs);
+    }
+
+    /// <summary>
     /// Urgent always sorts after other priorities, so it wins. Among Urgent the newest request sorts
     /// last; among the other priorities, equal or not, the oldest sorts last.
     /// </summary>
-    private static int PublicationsInfoCompare(PublicationInfo lhs, PublicationInfo rhs) {
+    private static int CompareByPriorityAndAge(PublicationInfo lhs, PublicationInfo rhs) {
       // Example: Urgent requests at 10:00 and 11:00 plus a Normal at 9:00 sort as Normal, Urgent
       // 10:00, Urgent 11:00, so the 11:00 Urgent is chosen.
       if (lhs.Priority == rhs.Priority) {
@@ -85,7 +96,16 @@
       return rhs.Priority == PriorityLevel.Urgent ? -1 : rhs.RequestTimestamp.CompareTo(lhs.RequestTimestamp);
     }
 
+    /// <summary>
+    /// Last-resort ordering for publications with the same priority and timestamp. Uses an ordinal
+    /// comparison so the result does not depend on culture; a null request id sorts first.
+    /// </summary>
+    private static int CompareByRequestId(PublicationInfo lhs, PublicationInfo rhs) {
+      return string.CompareOrdinal(lhs.RequestId, rhs.RequestId);
+    }
+
     private static readonly Logger log = LogManager.GetCurrentClassLogger();
+    private static readonly IComparer<PublicationInfo> publicationsInfoComparer = Comparer<PublicationInfo>.Create(PublicationsInfoCompare);
     private readonly IDoNotDisturbHelper doNotDisturbHelper;
   }
 }
